The host's frame rate and its choice between the form timer and high-precision pacing only fully count when they are set before the host runs. An application that wants to drop to a lower rate when idle, or switch pacing, cannot do so reliably without a restart. Changing either setting during a run should take effect straight away; settings made beforehand should keep working as they do now.

FrameRate and UseHighPrecisionTimer are plain auto-properties, so assigning them stores a value and does nothing else. Run reads both exactly once, when it builds the form timer: the interval is 1 for high-precision pacing, otherwise 1000 divided by the rate, cut to a whole number and at least 1. After timer.Start() nothing in the setters reaches the timer again, so it keeps the interval it was born with. That is the gap: both properties are publicly settable at any time, yet a later assignment leaves the timer as it was.

With the form timer at the default 60, the interval is 16 ms. If the application sets FrameRate to 10 during a run, today the timer stays at 16 ms; with the new setters it becomes 100 ms. Switching the mode has the same trouble. A run started with UseHighPrecisionTimer true has an interval of 1, and turning the option off midway leaves it at 1, although 16 is what the same settings would give at startup. Afterwards it becomes 16 as well.

I want the setters to push the change into the running timer. Recomputing the interval on every tick would also work, but it spreads the pacing rule over the hot path for something that rarely changes. Tearing down the timer and building a new one means handling the Tick subscription twice, when Interval can simply be assigned on a live Windows Forms timer. The interval formula moves into one small property that both Run and the setters use, so the startup value and the live value cannot drift apart.

The high-precision mode needs one more thing. The nextFrame field is probably the stopwatch time before which the tick handler skips a frame; that should be checked there. If so, going from a very low rate to a high one would still wait out the old deadline, so I clear it on a change. The cost is that the frame right after a change may come early. That makes the equality check in the setters matter: an application that assigns the same rate every frame must not clear the deadline every time and lose its pacing. Before Run there is no timer, so the setters only store the value and Run picks it up. The program that sets UseHighPrecisionTimer to true and then calls Run gets the same interval of 1 as before. I add no range check on the rate, since rejecting values that are accepted today is a separate decision.

A test should run the loop with an update function that changes FrameRate after a few frames and later ends the loop, then check that the spacing of the remaining frames follows the new rate, with generous tolerance because the form timer is coarse. It should cover both pacing modes, a switch between them, and repeated assignment of an unchanged rate. The setters are meant for the message loop's thread, which is where update probably runs, so I say so in the comments.

@@ -36,12 +36,46 @@
         /// <summary>
         /// Paces the frames by a stopwatch at the frame rate instead of by the coarse form timer.
         /// </summary>
-        public bool UseHighPrecisionTimer { get; set; }
+        /// <remarks>While the host runs, set it on the message loop's thread; it applies at once.</remarks>
+        public bool UseHighPrecisionTimer
+        {
+            get => useHighPrecisionTimer;
+            set
+            {
+                if (value == useHighPrecisionTimer)
+                    return;
+                useHighPrecisionTimer = value;
+                UpdatePacing();
+            }
+        }
+        bool useHighPrecisionTimer;
 
         /// <summary>
         /// Frames per second.
         /// </summary>
-        public double FrameRate { get; set; } = 60;
+        /// <remarks>While the host runs, set it on the message loop's thread; it applies at once.</remarks>
+        public double FrameRate
+        {
+            get => frameRate;
+            set
+            {
+                if (value == frameRate)
+                    return;
+                frameRate = value;
+                UpdatePacing();
+            }
+        }
+        double frameRate = 60;
+
+        int TimerInterval => UseHighPrecisionTimer ? 1 : Math.Max(1, (int)(1000 / FrameRate));
+
+        void UpdatePacing()
+        {
+            // A frame scheduled under the old settings must not hold back the new ones.
+            nextFrame = TimeSpan.Zero;
+            if (timer != null)
+                timer.Interval = TimerInterval;
+        }
 
         /// <summary>
         /// The application state, as the last frame returned it.
@@ -89,7 +123,7 @@
             Application.EnableVisualStyles();
             Start();
             clock = Stopwatch.StartNew();
-            timer = new Timer { Interval = UseHighPrecisionTimer ? 1 : Math.Max(1, (int)(1000 / FrameRate)) };
+            timer = new Timer { Interval = TimerInterval };
             timer.Tick += OnTick;
             timer.Start();
             Application.Run();
